When an edition's lookup fails on the welcome page, the failure is recorded and its check turns red, but nothing lets the user try again. This happens when the update server can't be reached, no release is found, or the offline bundle can't be read or is for the wrong edition. The lookups run once, when the page is built, so the only way forward is to close and restart the installer. The page should offer a retry that looks up again only the editions that failed, and only when no lookup is still running. It should refresh their checks in place and leave working editions and the current selection alone.

Today the constructor builds one option per edition and fires off LoadAsync without awaiting it. LoadAsync reads the installed catalog, recovers interrupted applies, and then walks the editions in order. For each one it adds a CheckItem to Checks, matches an installed state, and resolves the release, either through the resolver or by reading the signed offline bundle. On an InstallerException it stores the exception in option.Failure, logs a warning and marks the check as failed with the described text. Nothing in the file ever runs a lookup again. The only entry point is the single discarded call in the constructor, and the three commands only install, reinstall or uninstall.

That is a real dead end for the user. The install command needs Selected with IsAvailable true, and IsAvailable probably depends on the option having a manifest. A failed option never gets one, so after a transient network failure the page shows a red check and a disabled install button until the whole installer is restarted. The offline path has the same shape. If manifest.json is missing or locked, or the bundle holds the beta edition while the stable option is being read, ReadBundle throws and that option stays failed. That holds even after the user has put the right files into the folder.

What I want is a retry command that re-runs the lookup for exactly the failed options. The lookup itself, meaning the try block with its online and offline branches, the Available text, MarkBroken and the check's outcome, already describes everything that should happen per option. So I lift it out of the foreach into its own method, LookupAsync(option, check). LoadAsync keeps its catalog reading, recovery, install matching and selection. In place of the inline block it awaits LookupAsync. The body moves unchanged apart from its indentation, so the first load behaves exactly as before: same order, same texts, same log lines, same failures recorded.

The retry is a method that takes a snapshot of the editions whose Failure is not null. The snapshot matters because the loop changes Failure as it goes. For each of those options it clears Failure, builds a fresh CheckItem with the same "Welcome_Check" text, puts it at the option's position in Checks, and awaits LookupAsync. I replace the check rather than reuse the old one, because CheckItem is only ever driven through Done here. I don't know that it can be reset to a pending state, and a fresh item shows the same running state the first load showed. Replacing by index keeps the list in edition order, because LoadAsync adds exactly one check per edition in that order. If an earlier load was cut short by an exception that the catch doesn't handle, Checks can be shorter than Editions, so the index is checked and the check is appended in that case.

I considered a full reload instead: clear Checks, reset every option and call LoadAsync again. The code argues against it. LoadAsync ends by picking the installed edition, else the main one, and would override whatever the user had selected. It would also resolve editions that already worked, and it would need every field of a working option reset to an empty state. I can't be sure Available and Installed accept that. A failed option is simpler. Failure is only set in the catch, and it is reached before Manifest, Latest, Available or IsBroken are assigned, because ResolveAsync, its null check or ReadBundle throws first. So clearing Failure is enough to put it back where a first lookup starts. The installed State, Layout and InstallId set earlier by LoadAsync stay valid, and InstallId is used again by the resolver call.

Retry must not overlap with the initial load, or with itself. Two overlapping lookups on one option could race on Manifest and Failure and both write into Checks. I add an IsLoading property to the view model, using the same Set pattern the Selected property uses. Both the first load and a retry run through a small wrapper. The wrapper sets IsLoading, asks WPF to requery commands, awaits the work, and in a finally clears IsLoading and requeries again. The constructor now starts the load through this wrapper. The retry predicate is not loading and at least one option has a Failure. So the command is disabled during the first load, enabled afterwards only if something failed, disabled while the retry runs, and disabled again once everything succeeds.

The finally also covers an edge case the present code leaves open. An exception that the catch doesn't handle still escapes into the discarded task as it does today, but IsLoading is cleared anyway. The page is therefore not stuck in a loading state, and a later retry can still run for any option that did get a Failure.

The requery after the work ends matters for the other commands too. Suppose the selected option is the main edition and its lookup failed. Selected was assigned at the end of the first load, which already requeried. After a successful retry, Manifest is set, but nothing else would tell WPF that InstallCommand and ReinstallCommand might now be enabled. The requery in the finally does that, so the install button lights up without the user touching the selection.

Some behaviour stays as it is. MarkBroken still runs only after a manifest is known. On a retry it probes the state file at the layout the new manifest gives and can mark the option broken, exactly as it would have on the first load. The selection is not touched by a retry. The uninstall command's predicate still reads State and Layout only, so a failed but installed option could be uninstalled before and still can. The three existing predicates are unchanged. The selection is null throughout the first load, so they were already effectively off while loading.

Here is a first example. The process runs online with no edition argument or setting, so there are two options, stable then beta. The resolver throws an InstallerException for stable because the server is unreachable, probably wrapped that way by the resolver, and beta resolves. Today Checks holds a failed stable check and an ok beta check. The selection falls on the main edition or the first one, depending on which is main, and if that is stable, install stays disabled for good. With the new lines, RetryCommand becomes executable when the load ends. Running it replaces Checks[0] with a fresh check and resolves stable again. On success it sets Available to the "Welcome_Available" text and marks the check ok with the version. Beta's check at index 1 is left as it was.

Here is a second example. The offline folder holds a beta bundle, and both options are listed. Stable fails with NoRelease, "offline bundle … holds beta, not stable.", and beta succeeds. If the user drops the stable bundle into the folder and retries, only stable's ReadBundle runs again, now on the new files. It succeeds, while beta keeps its earlier manifest from the old bundle. That is the intended scope: retry repairs failures and does not silently re-read editions that already worked.

The header comment at the top and the class summary describe "three commands" and the page's duties, and both become incomplete. I update them to mention the retry. The new command, the property and the helpers get their own short summaries in the file's style. The page still needs a button bound to RetryCommand, probably in the welcome page's markup, and likely a text key for its label. That is outside this class, and nothing here depends on it.

A test should pin down five things. After a load where one edition fails, RetryCommand can execute, and it cannot while IsLoading is true. A retry calls the resolver only for the failed edition, and it replaces the check at that edition's index rather than appending one. After a successful retry, Failure is null, Manifest is set and RetryCommand can no longer execute. A retry that fails again records the new exception and leaves the command enabled. Finally, the selection made by the first load survives a retry unchanged.

@@ -3,9 +3,11 @@
  * build's settings, else the stable and beta channel editions, and then starts LoadAsync without
  * awaiting it. LoadAsync first recovers any interrupted apply and reads what is installed. It then
  * resolves each edition's release online or from a signed offline bundle, and adds one CheckItem
- * per edition, recording a failure on the option itself. The three commands decide whether they
- * can run from the Selected option's fields. Install and reinstall hand an InstallJob to the
- * startJob callback, and uninstall hands the layout to startUninstall.
+ * per edition, recording a failure on the option itself. The install, reinstall and uninstall
+ * commands decide whether they can run from the Selected option's fields. Install and reinstall
+ * hand an InstallJob to the startJob callback, and uninstall hands the layout to startUninstall.
+ * The retry command looks up again every edition whose lookup failed, replacing its check in
+ * place, and is only offered while no lookup is running.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -25,7 +27,8 @@
 
 /// <summary>
 /// The first page: the product's editions with their available and installed versions, one check
-/// per lookup, and install / update, clean reinstall and uninstall of the selected edition.
+/// per lookup, a retry of the lookups that failed, and install / update, clean reinstall and
+/// uninstall of the selected edition.
 /// </summary>
 public sealed class WelcomeViewModel : Observable
 {
@@ -42,6 +45,7 @@
     private readonly Action<InstallLayout, bool, string?> startUninstall;
     private readonly string product;
     private EditionOption? selected;
+    private bool isLoading;
 
     public WelcomeViewModel(InstallerServices services, InstallerArgs args, Action<InstallJob, bool> startJob,
         Action<InstallLayout, bool, string?> startUninstall)
@@ -71,9 +75,11 @@
         ReinstallCommand = new RelayCommand(Reinstall, () => Selected is { IsAvailable: true } s && (s.State is not null || s.IsBroken));
         // A broken option has a Layout but no State, so it can't be uninstalled from here.
         UninstallCommand = new RelayCommand(Uninstall, () => Selected is { State: not null, Layout: not null });
+        // A retry waits for every running lookup to end and is only offered when one has failed.
+        RetryCommand = new RelayCommand(Retry, () => !IsLoading && Editions.Any(o => o.Failure is not null));
         // The constructor returns before the editions are filled in; each option and check updates
-        // as its lookup finishes.
-        _ = LoadAsync();
+        // as its lookup finishes, and IsLoading stays true until the last one has.
+        _ = WhileLoading(LoadAsync);
     }
 
     public Texts T { get; }
@@ -83,6 +89,15 @@
     public ICommand InstallCommand { get; }
     public ICommand ReinstallCommand { get; }
     public ICommand UninstallCommand { get; }
+    /// <summary>Looks up again the editions whose lookup failed.</summary>
+    public ICommand RetryCommand { get; }
+
+    /// <summary>True while the first load or a retry is running.</summary>
+    public bool IsLoading
+    {
+        get => isLoading;
+        private set => Set(ref isLoading, value);
+    }
 
     public EditionOption? Selected
     {
@@ -122,42 +137,80 @@
                 option.InstallId = ReadInstallId(install.Layout) ?? install.State.InstallId ?? option.InstallId;
                 option.Installed = T.Format("Welcome_Installed", install.State.Version);
             }
-            try
-            {
-                // With no offline folder the release comes from the server; otherwise only the
-                // bundle in that folder counts.
-                if (args.OfflineDir is null)
-                {
-                    // A null release becomes an InstallerException, so it is reported through the
-                    // same catch as every other lookup failure.
-                    var release = await services.Resolver.ResolveAsync(product, option.Edition, option.InstallId, null, CancellationToken.None)
-                        ?? throw new InstallerException(InstallerError.NoRelease, $"{product}/{option.Edition}: no release.");
-                    (option.Manifest, option.Latest) = (release.Manifest, release.Latest);
-                }
-                else
-                {
-                    // Reading the files and checking the signature run on the thread pool, off the
-                    // calling thread.
-                    option.Manifest = await Task.Run(() => ReadBundle(option.Edition));
-                }
-                option.Available = T.Format("Welcome_Available", option.Manifest.Version);
-                // Runs only once the manifest is known, because the broken check needs the layout
-                // that the manifest gives.
-                MarkBroken(option);
-                check.Done(true, T.Format("Welcome_CheckOk", option.Manifest.Version));
-            }
-            catch (InstallerException ex)
-            {
-                // Only InstallerException is caught here; the option keeps the failure, and its
-                // check is marked failed with the described text.
-                option.Failure = ex;
-                services.Log.Warn($"{product}/{option.Edition}: {ex.Error} {ex.Message}");
-                check.Done(false, Loc.Describe(ex, T));
-            }
+            await LookupAsync(option, check);
         }
         // Selection order is an installed edition first, then the main edition, then the first in
         // the list.
         Selected = Editions.FirstOrDefault(o => o.State is not null) ?? Editions.FirstOrDefault(o => o.IsMain) ?? Editions.FirstOrDefault();
+    }
+
+    /// <summary>Resolves one edition's release and records the outcome on the option and its check.</summary>
+    private async Task LookupAsync(EditionOption option, CheckItem check)
+    {
+        try
+        {
+            // With no offline folder the release comes from the server; otherwise only the
+            // bundle in that folder counts.
+            if (args.OfflineDir is null)
+            {
+                // A null release becomes an InstallerException, so it is reported through the
+                // same catch as every other lookup failure.
+                var release = await services.Resolver.ResolveAsync(product, option.Edition, option.InstallId, null, CancellationToken.None)
+                    ?? throw new InstallerException(InstallerError.NoRelease, $"{product}/{option.Edition}: no release.");
+                (option.Manifest, option.Latest) = (release.Manifest, release.Latest);
+            }
+            else
+            {
+                // Reading the files and checking the signature run on the thread pool, off the
+                // calling thread.
+                option.Manifest = await Task.Run(() => ReadBundle(option.Edition));
+            }
+            option.Available = T.Format("Welcome_Available", option.Manifest.Version);
+            // Runs only once the manifest is known, because the broken check needs the layout
+            // that the manifest gives.
+            MarkBroken(option);
+            check.Done(true, T.Format("Welcome_CheckOk", option.Manifest.Version));
+        }
+        catch (InstallerException ex)
+        {
+            // Only InstallerException is caught here; the option keeps the failure, and its
+            // check is marked failed with the described text.
+            option.Failure = ex;
+            services.Log.Warn($"{product}/{option.Edition}: {ex.Error} {ex.Message}");
+            check.Done(false, Loc.Describe(ex, T));
+        }
+    }
+
+    /// <summary>
+    /// Looks up again only the options whose lookup failed, each under a fresh check in the place of
+    /// its failed one; working options and the selection are left as they are.
+    /// </summary>
+    private async Task RetryFailedAsync()
+    {
+        // A failed option never got a manifest, so clearing the failure is enough to start over.
+        foreach (var option in Editions.Where(o => o.Failure is not null).ToList())
+        {
+            option.Failure = null;
+            var check = new CheckItem(T.Format("Welcome_Check", option.Title));
+            // Checks holds one item per edition in the same order, unless a load ended early.
+            var index = Editions.IndexOf(option);
+            if (index < Checks.Count) Checks[index] = check;
+            else Checks.Add(check);
+            await LookupAsync(option, check);
+        }
+    }
+
+    /// <summary>Runs the work with IsLoading set, and asks for the commands to be queried again around it.</summary>
+    private async Task WhileLoading(Func<Task> work)
+    {
+        IsLoading = true;
+        CommandManager.InvalidateRequerySuggested();
+        try { await work(); }
+        finally
+        {
+            IsLoading = false;
+            CommandManager.InvalidateRequerySuggested();
+        }
     }
 
     /// <summary>The bundle's manifest, verified against the pinned keys; only for the edition it is of.</summary>
@@ -223,6 +276,8 @@
         option.IsBroken ? null : option.State, option.InstallId,
         args.OfflineDir is null ? services.OnlineSource : new OfflinePackageSource(args.OfflineDir, services.Log),
         args with { Product = product, Edition = option.Edition });
+
+    private void Retry() => _ = WhileLoading(RetryFailedAsync);
 
     private void Install()
     {
